Each pool holds on to every instance it has ever created, so one busy moment leaves its peak number of objects in memory for the rest of the run. Callers need a way to cap, per type, how many idle instances are kept, and a way to release everything idle across all types on demand, learning how many were let go. Lowering a cap should take effect at once. Objects still handed out must never be affected. Types with no cap must behave as today. Once released, an object counts as foreign to the pool if it is deleted again.

A pool here only ever grows. Spawn adds a node whenever it finds no idle one, and UnSpawn merely sets actived to false on the node it looks up. Nothing on that path takes a node back out, and the file's opening comment says as much: each pool keeps every instance it has created. The size of a pool is therefore the largest number of objects that were ever out together, however long ago that was.

For a type used one at a time this costs nothing. SceneEvent, for instance, takes a TransferSceneEvent and gives it back, which needs a single instance. It matters for types that come in bursts. Because the dictionary holds a strong reference to each object, the garbage collector can never reclaim the surplus, and since objects come back exactly as they were left, whatever they still reference stays alive too.

Two controls cover the need. A cap per type handles the steady case, where the owner of a type knows how many spares are worth keeping. A sweep over all pools handles natural quiet points, such as after a scene change, where nobody wants to enumerate types. Either alone leaves a gap: a cap needs foresight for every type, and a sweep needs someone to call it after each burst.

The default has to be no cap. Existing callers go through New and Delete and rely on getting their instance back; the tests assert with Assert.Same that a fresh New returns the returned object. I use a negative number for "no limit", with a public constant NoIdleLimit of -1, so that zero can carry its natural meaning of keeping no spares at all. Any negative value is treated the same way, which spares me inventing an exception.

SetIdleLimit should work before the first object of a type exists, since start-up is the obvious time to configure it. That means it needs the same find-or-create step as New. I move that step into a private PoolOf and let New call Spawn on its result, so both use the full name of T as the key and cannot drift apart. The comment about Delete matching by runtime type travels with the lookup and still holds.

To enforce a cap, UnSpawn must know how many nodes are idle. CountOfActived(false) would answer that, but it starts its tallies from zero on every call, so each return to a capped pool would pay for a full count. I prefer an idleCount field in ClassPool. It goes down when Spawn reuses a node, up when UnSpawn puts one back, and down by the number removed in Trim. A brand-new node starts active, so creating one leaves the count alone.

When a return would exceed the cap, I drop the object that is coming back rather than evict one already idle. It is the cheapest choice, since its key is in hand, and the idle instances have no order that would make one of them a better victim. The caller's variable is cleared either way, so calling code sees the same result from Delete whether the object was kept or let go.

Take three objects of one type, a, b and c, all handed out and then deleted in that order. Under the present lines the three nodes all become idle and the pool holds 3 entries from then on. With a cap of 2, idleCount goes from 0 to 1 to 2 for a and b; at c the test finds 2 >= 2 and removes its node, leaving 2 entries. Three further calls to New then return a and b in some order, plus one newly built instance.

Counting brings in one trap. Today, if two variables refer to the same object and both are passed to Delete, the second call just writes false over false. With a naive increment idleCount would reach 2 while only one node is idle, and a cap of 2 would then start turning objects away too early. So the bookkeeping runs only when the node is still active. In that example the first call moves the count from 0 to 1, the second leaves it at 1, and both variables are cleared as before.

There is one difference a caller can notice. If an object has been let go, by the cap or by a sweep, and a second reference to it is then deleted, the pool no longer knows it. It falls into the existing path for an object not from this pool, which is logged and leaves the reference alone. That seems right to me, because the pool truly has no claim on the object any more, and it can only happen once someone has used one of the new controls.

Trim in ClassPool takes the number of idle nodes to keep, so the same method serves the sweep with 0 and a lowered cap with the new limit. It first works out the excess and returns 0 when there is none. Otherwise it gathers that many idle keys into a list and removes them afterwards, because removing from a dictionary during its own enumeration is not safe on every runtime. Active nodes are never gathered, so a handed-out object can still be returned normally later.

Applying a lowered cap immediately avoids a surprise. If five instances are idle and the cap becomes 2, waiting for later deletes would only stop further growth and leave the five in place. Trim(2) finds an excess of 3 and removes 3. Raising the cap or lifting it removes nothing, and a sweep leaves caps as they are, so a type's setting survives it. I leave out a sweep for a single type, since a cap of 0 followed by the wanted cap does that job.

Letting go means only dropping the pool's reference. I do not call Dispose on such objects, because the pool makes no promise about disposal today and a stale reference may still exist somewhere. The two comments that describe pool growth, the one at the top and the one above node creation in Spawn, become false once a cap or a sweep is used, so both need rewording.

Tests should pin the cap of 2 with three objects by checking identities, a cap of 0 always yielding a new instance, and a lowered cap working at once. They should also delete one object through two variables and confirm that the cap still admits the right number, and sweep while one object is out, checking the returned total and that the object can still be deleted and reused. Since MemPool.Inst is shared, each test needs its own pooled type, and the total from a sweep is reliable only after a preceding sweep has emptied the other pools.

@@ -1,8 +1,9 @@
 /*
  * Reuses objects per type. New finds or creates a ClassPool under the full name of T and takes an
  * idle instance from it, or makes a new one. Delete marks an instance idle again and clears the
- * caller's variable. Reused objects come back exactly as they were left, with no reset, and each
- * pool keeps every instance it has created.
+ * caller's variable. Reused objects come back exactly as they were left, with no reset. A pool
+ * keeps every instance it has created, unless SetIdleLimit caps the idle ones of its type or Trim
+ * drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
         }
         Dictionary<string, ClassPool> pools = new Dictionary<string, ClassPool>();
 
+        /// <summary>
+        /// Given to SetIdleLimit, lets a type keep any number of idle instances. This is the default.
+        /// </summary>
+        public const int NoIdleLimit = -1;
+
         public T New<T>() where T : new()
+        {
+            return PoolOf<T>().Spawn<T>();
+        }
+
+        ClassPool PoolOf<T>()
         {
             // Delete finds the pool by the object's runtime type; this matches because New always
             // creates exactly T.
@@ -37,7 +48,7 @@
             {
                 pool = pools[type.FullName];
             }
-            return pool.Spawn<T>();
+            return pool;
         }
 
         public void Delete<T>(ref T obj)
@@ -53,6 +64,29 @@
             {
                 LogFact.Inst().LogError("error! Delete a invalid object of Type=" + type.FullName);
             }
+        }
+
+        /// <summary>
+        /// Caps how many idle instances of T are kept; any negative value means no limit. Idle
+        /// instances above the cap are dropped at once, and later ones as they are deleted.
+        /// </summary>
+        public void SetIdleLimit<T>(int maxIdle) where T : new()
+        {
+            PoolOf<T>().SetIdleLimit(maxIdle);
+        }
+
+        /// <summary>
+        /// Drops the idle instances of every type and returns how many were dropped. Objects that
+        /// are handed out stay in their pools, and idle limits stay set.
+        /// </summary>
+        public int Trim()
+        {
+            int dropped = 0;
+            foreach (var kv in pools)
+            {
+                dropped += kv.Value.Trim(0);
+            }
+            return dropped;
         }
 
         public string DumpMemReport()
@@ -101,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of idle nodes, kept in step by Spawn, UnSpawn and Trim.
+        /// </summary>
+        int idleCount = 0;
+
+        /// <summary>
+        /// Most idle nodes to keep; negative means no limit.
+        /// </summary>
+        int maxIdle = MemPool.NoIdleLimit;
+
         public ClassPool()
         {
         }
@@ -117,13 +161,14 @@
                 else
                 {
                     kv.Value.actived = true;
+                    idleCount--;
                     obj = kv.Value.obj;
                     break;
                 }
             }
 
-            // With no idle node, a new T is created, marked active and added, so a pool grows to
-            // the most objects out at one time.
+            // With no idle node, a new T is created, marked active and added, so a pool that is
+            // neither limited nor trimmed grows to the most objects out at one time.
             if (obj == null)
             {
                 Node node = new Node { obj = new T(), actived = true };
@@ -138,7 +183,20 @@
             if (pool.ContainsKey(obj))
             {
                 Node node = pool[obj];
-                node.actived = false;
+                // An object that is already idle must not be counted a second time.
+                if (node.actived == true)
+                {
+                    if (maxIdle >= 0 && idleCount >= maxIdle)
+                    {
+                        // Enough idle objects are kept already, so this one is let go.
+                        pool.Remove(obj);
+                    }
+                    else
+                    {
+                        node.actived = false;
+                        idleCount++;
+                    }
+                }
                 // Clearing the caller's reference stops further use through that variable; an
                 // object not from this pool is logged and its reference kept.
                 obj = default(T);
@@ -147,6 +205,41 @@
             {
                 LogFact.Inst().LogError("error! UnSpawn a invalid object!");
             }
+        }
+
+        public void SetIdleLimit(int limit)
+        {
+            maxIdle = limit;
+            if (maxIdle >= 0)
+            {
+                Trim(maxIdle);
+            }
+        }
+
+        /// <summary>
+        /// Drops idle nodes until at most keep of them are left; returns how many were dropped.
+        /// </summary>
+        public int Trim(int keep)
+        {
+            int excess = idleCount - keep;
+            if (excess <= 0)
+                return 0;
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<object> dropped = new List<object>();
+            foreach (var kv in pool)
+            {
+                if (dropped.Count == excess)
+                    break;
+                if (kv.Value.actived == false)
+                    dropped.Add(kv.Key);
+            }
+            foreach (object obj in dropped)
+            {
+                pool.Remove(obj);
+            }
+            idleCount -= dropped.Count;
+            return dropped.Count;
         }
 
         public int CountOfActived(bool returnActived)
